The volume discount box on the line item editor sometimes shows messages that contradict its own verdict. In amount mode, an entry over the per-unit cap shows the correct error, but the "Max" hint beside it switches to the percentage wording instead of the currency cap. Clearing the box after an over-limit entry leaves the old error on screen even though an empty box is valid. The limit rules are also written out twice, once when typing and once for the validity check, so they can drift apart. The hint and error should always match the mode and the current verdict.

The UIVolumeDiscount setter sorts the typed text into three cases: empty, a lone ".", and text with no '-', at most one '.', and passing StringHelper.CheckDigits. In the third case it computes the per-unit cap, refreshes MaxVolumeDiscountInfoMessage for the current mode, and then compares the parsed value against either maxVolumeDisCount in percentage mode or the cap in amount mode. IsVolumeDiscountValidParameters repeats the same format test, the same cap formula and the same comparisons on the stored text, but without touching messages or the product. The cap expression, product.Total divided by TotalVolume (or by 1 when TotalVolume is not above zero), times maxVolumeDisCount over 100, is spelled out three times.

The first real defect is in the amount-mode over-limit branch. After setting the error text to Resources.DiscountAmt_ValidationMsg plus the rounded currency cap, it overwrites MaxVolumeDiscountInfoMessage with Resources.Max + ": " + maxVolumeDisCount + "%)". That is the percentage wording, even though the mode is amount. Take Total 500, TotalVolume 20 and maxVolumeDisCount 10. The cap is 500 / 20 * 10 / 100 = 2.5. Typing "2" in amount mode shows the hint as the currency-formatted 2.5. Typing "3" then shows the correct amount error, but the hint flips to "Max: 10%)". The user now sees a percentage limit next to a currency field.

The second defect is in the empty branch. It sets ItemDiscountAmountPerLitre to 0 and refreshes the hint, but it never touches IsValidMessageForVolumeDiscount or ValidationMessagevolumeDiscount. In percentage mode with a limit of 10, typing "12" makes the error visible. If the user then clears the box, IsVolumeDiscountValidParameters returns true for the empty text, so IsVolumeDiscountValid becomes true, yet the error message stays visible. The screen says the entry is wrong while the validity state says it is fine.

The third issue is structural. Because the setter and IsVolumeDiscountValidParameters each carry their own copy of the limit rules, any future change to the cap or the comparisons has to be made twice, in identical form. Both also carry a branch testing convertedValue == 0 || convertedValue == 0. That branch can never be reached, because the preceding branch already accepts every value at or above zero, and zero is one of those values.

I want one place that owns the volume discount rules, with the setter and the validity check both reading from it. I am splitting this into four small private helpers placed next to GetMaxDiscountPercentageForVolumeDiscount, since they belong to the same volume discount area. GetMaxVolumeDiscountAmount returns the per-unit cap. RefreshMaxVolumeDiscountInfoMessage writes the hint for whichever mode flag is set. IsVolumeDiscountFormatValid holds the '-' / '.' / CheckDigits test. GetVolumeDiscountLimitError returns the error text for an over-limit value, or null when the value is within the limit.

Returning the error text instead of a bool lets the setter show exactly the message the rule produced, while the validity check only asks whether it is null. Both callers therefore judge identically by construction, rather than by keeping two copies in step.

I considered a different route: drive the mode from BillDiscountModeForVolumeDiscount instead of the two flags. I am not taking it. Today the checks read IsPercentageForVolumeDiscount first and IsAmountForVolumeDiscount second. SwitchVolumeDiscountType relies on that order while both flags are briefly true, and when neither flag is set, no limit applies. Switching the source of truth would change the outcome in those intermediate states. So the helpers keep the same flag order and the same "no mode, no limit" behaviour.

I also considered a single method that both validates and updates the messages. That would push side effects into IsVolumeDiscountValidParameters, which is called from elsewhere through SetVolumeDiscountValidParameters and must stay free of them. Keeping the error lookup pure and leaving the message writes in the setter avoids that.

The hint helper assigns nothing when neither flag is set, matching the present if / else-if. That way it never wipes an existing hint. The empty branch now always computes the cap before refreshing the hint. That only reads Total and TotalVolume from the product, which the non-empty branch already does in every mode, so it adds no new failure path.

In the setter, the over-limit case now sets the error visibility and text from the helper and leaves the hint as refreshed for the current mode. In amount mode that is the currency cap, which fixes the wrong wording. The exact hint strings stay as they are, including the "%)" suffix, since other parts of the screen may depend on them.

The accept branch keeps its convertedValue >= 0 guard. It stores the parsed value on ItemDiscountAmountPerLitre and hides the error, as before. Keeping the guard instead of a bare else means a value that parses to NaN is still neither stored nor flagged, exactly as today. The over-limit case still leaves the product's earlier ItemDiscountAmountPerLitre untouched, because that behaviour is documented and the validity flag already blocks such entries. The lone "." case is unchanged. The empty branch additionally collapses the error and clears its text.

With the new code, the first example goes as follows. In amount mode with Total 500, TotalVolume 20 and limit 10, typing "3" shows the amount error with the 2.5 cap, the hint keeps showing the currency cap of 2.5, and IsVolumeDiscountValid is false. In percentage mode, typing "12" shows the error against 10, and clearing the box afterwards hides the error, stores 0 on the product, and leaves IsVolumeDiscountValid true. The messages and the verdict now agree.

IsVolumeDiscountValidParameters keeps its overall shape. It returns true when IsVolumnDiscountAvailable is false, when the text is empty, or when the text fails the format test. It returns false for "." and for an over-limit value. Everything else returns true, which is exactly what a null error gives. A test should pin these down. An amount-mode over-limit entry must leave the currency hint in place. Clearing after an error must collapse the message. Percentage and amount limits must still be enforced at their boundaries: 10 is accepted and 10.01 rejected for a limit of 10, and 2.5 is accepted and 2.6 rejected for the example cap. Finally, the validity check must agree with the setter for "", ".", "12" and "2.5".

The file header, the IsValidMessageForVolumeDiscount and MaxVolumeDiscountInfoMessage summaries, and the UIVolumeDiscount summary describe the message behaviour, so I am updating them to say that the hint follows the mode and that an empty entry also hides the error. Callers such as the constructor, the quantity code and the special-offer code call GetMaxDiscountPercentageForVolumeDiscount or SetVolumeDiscountValidParameters, whose signatures stay the same, so nothing outside needs to change.

@@ -5,8 +5,10 @@
  * write through to the Product held in Model.Product. Volume discount text goes through the
  * UIVolumeDiscount setter. That setter checks it against maxVolumeDisCount, updates the hint and
  * error messages, stores ItemDiscountAmountPerLitre, and then recomputes IsVolumeDiscountValid and
- * calls SetInternalValidParameters. Switching between percentage and amount mode reassigns the
- * current text, so it is checked again under the new mode.
+ * calls SetInternalValidParameters. The setter and IsVolumeDiscountValidParameters share one set
+ * of limit rules, so the shown hint and error always agree with the validity verdict. Switching
+ * between percentage and amount mode reassigns the current text, so it is checked again under the
+ * new mode.
  */
 using Evvevo.POS.BillGridCustomizations.LineItemEdit.Model;
 using Evvevo.POS.Core.Domain.Models;
@@ -207,7 +209,7 @@
 
         /// <summary>
         /// Hint text showing the current volume discount limit, either as a percentage or as a
-        /// currency amount.
+        /// currency amount, always matching the selected mode.
         /// </summary>
         public string MaxVolumeDiscountInfoMessage
         {
@@ -223,7 +225,7 @@
 
         /// <summary>
         /// Visibility of the volume discount error message, set Visible on an over-limit entry and
-        /// Collapsed on a valid one.
+        /// Collapsed on a valid or empty one.
         /// </summary>
         public Visibility IsValidMessageForVolumeDiscount
         {
@@ -326,10 +328,11 @@
         }
 
         /// <summary>
-        /// Takes the raw text from the discount box. Empty text stores zero on the product. A lone
-        /// "." is held as an unfinished entry. Text with no '-', at most one '.', and passing
-        /// CheckDigits is parsed and checked against the limit. Any other text is not stored, but
-        /// the property change still fires, so the box returns to the previous value.
+        /// Takes the raw text from the discount box. Empty text stores zero on the product and
+        /// hides any earlier error. A lone "." is held as an unfinished entry. Text with no '-',
+        /// at most one '.', and passing CheckDigits is parsed and checked against the limit. Any
+        /// other text is not stored, but the property change still fires, so the box returns to
+        /// the previous value.
         /// </summary>
         public string UIVolumeDiscount
         {
@@ -340,24 +343,11 @@
                 {
                     uiVolumeDiscount = value;
                     (Model.Product as Product).ItemDiscountAmountPerLitre = 0;
-                    if (IsPercentageForVolumeDiscount)
-                    {
-                        MaxVolumeDiscountInfoMessage = Resources.Max + ": " + maxVolumeDisCount.ToString() +
-                                           "%)";
-                    }
-                    else if (IsAmountForVolumeDiscount)
-                    {
-                        Product product = (Product)Model.Product;
-                        // Limit per unit volume in amount mode. For example, Total 500,
-                        // TotalVolume 20 and maxVolumeDisCount 10 give 500 / 20 * 10 / 100 = 2.5.
-                        // A TotalVolume of zero or less divides by 1, which makes the cap 10% of
-                        // Total.
-                        double maxTotal =(product.Total/ (product.TotalVolume > 0  ? product.TotalVolume : 1)) * maxVolumeDisCount /100;
-
-                        MaxVolumeDiscountInfoMessage = Resources.Max + ": " + DoubleHelper
-                                                           .RoundedStringWithCurrency(maxTotal);
-                    }
-
+                    RefreshMaxVolumeDiscountInfoMessage(GetMaxVolumeDiscountAmount());
+                    // An empty box is valid, so an error left over from an earlier over-limit
+                    // entry is hidden.
+                    IsValidMessageForVolumeDiscount = Visibility.Collapsed;
+                    ValidationMessagevolumeDiscount = string.Empty;
                 }
                 else if (value == ".")
                 {
@@ -365,70 +355,29 @@
                     // and IsVolumeDiscountValidParameters reports this text as invalid.
                     uiVolumeDiscount = value;
                 }
-                else if (!value.Contains("-") && value.Count(x => x == '.') <= 1 &&
-                         StringHelper.CheckDigits(value))
+                else if (IsVolumeDiscountFormatValid(value))
                 {
                     uiVolumeDiscount = value;
 
-                    // Computes the same per-unit cap as the empty branch above, so the hint can be
-                    // refreshed before the value is checked.
                     double convertedValue = DoubleHelper.ConvertDouble(value);
-                    Product product = (Product)Model.Product;
-                    double maxTotal =(product.Total/ (product.TotalVolume > 0  ? product.TotalVolume : 1)) * maxVolumeDisCount /100;
-                    if (IsPercentageForVolumeDiscount)
+                    double maxTotal = GetMaxVolumeDiscountAmount();
+                    // The hint always follows the selected mode, also when the entry is rejected.
+                    RefreshMaxVolumeDiscountInfoMessage(maxTotal);
+
+                    string limitError = GetVolumeDiscountLimitError(convertedValue, maxTotal);
+                    if (limitError != null)
                     {
-                        MaxVolumeDiscountInfoMessage = Resources.Max + ": " + maxVolumeDisCount.ToString() + "%)";
+                        // Over the limit: the error is shown and the product's amount keeps its
+                        // earlier value.
+                        IsValidMessageForVolumeDiscount = Visibility.Visible;
+                        ValidationMessagevolumeDiscount = limitError;
                     }
-                    else if (IsAmountForVolumeDiscount)
-                    {
-                        MaxVolumeDiscountInfoMessage = Resources.Max + ": " + DoubleHelper
-                                                           .RoundedStringWithCurrency(maxTotal);
-                    }
-
-                    // In percentage mode the parsed value is compared straight against
-                    // maxVolumeDisCount, so 12 against a limit of 10 shows the error. The
-                    // product's amount is not updated and keeps its earlier value.
-                    if (IsPercentageForVolumeDiscount && convertedValue > maxVolumeDisCount)
-                    {
-
-                        IsValidMessageForVolumeDiscount = Visibility.Visible;
-                        ValidationMessagevolumeDiscount = Resources.Discount_Validation_Msg +
-                                                          maxVolumeDisCount.ToString() + "%)";
-
-                        MaxVolumeDiscountInfoMessage = Resources.Max + ": " + maxVolumeDisCount.ToString() + "%)";
-
-                    }
-
-                    else if (IsAmountForVolumeDiscount && convertedValue > maxTotal)
-                    {
-                        // In amount mode the value is compared against the per-unit cap, so 3
-                        // against the 2.5 from the example above is rejected.
-                        IsValidMessageForVolumeDiscount = Visibility.Visible;
-                        ValidationMessagevolumeDiscount = Resources.DiscountAmt_ValidationMsg +
-                                                          DoubleHelper
-                                                              .RoundedStringWithCurrency(maxTotal);
-                        MaxVolumeDiscountInfoMessage = Resources.Max + ": " + maxVolumeDisCount.ToString() +
-                                                      "%)";
-                    }
-
                     else if (convertedValue >= 0)
                     {
                         // Any value within the limit is accepted here, because the digit check
                         // already rules out a minus sign. It is stored as the product's
                         // ItemDiscountAmountPerLitre and the error message is hidden.
-                        uiVolumeDiscount = value;
-                        (Model.Product as Product).ItemDiscountAmountPerLitre =
-                            DoubleHelper.ConvertDouble(value);
-                        IsValidMessageForVolumeDiscount = Visibility.Collapsed;
-                        ValidationMessagevolumeDiscount = string.Empty;
-                    }
-
-                    else if (convertedValue == 0 || convertedValue == 0)
-                    {
-                        uiVolumeDiscount = value;
-
-                        (Model.Product as Product).ItemDiscountAmountPerLitre = 0;
-
+                        (Model.Product as Product).ItemDiscountAmountPerLitre = convertedValue;
                         IsValidMessageForVolumeDiscount = Visibility.Collapsed;
                         ValidationMessagevolumeDiscount = string.Empty;
                     }
@@ -476,34 +425,12 @@
                 }
 
                 // Text that fails this format test falls through to the final return true.
-                if (!uiVolumeDiscount.Contains("-") && uiVolumeDiscount.Count(x => x == '.') <= 1 &&
-                    StringHelper.CheckDigits(uiVolumeDiscount))
+                if (IsVolumeDiscountFormatValid(uiVolumeDiscount))
                 {
                     double convertedValue = DoubleHelper.ConvertDouble(uiVolumeDiscount);
-                    Product product = (Product)Model.Product;
-                    // Same per-unit cap as in the UIVolumeDiscount setter, so both give the same
-                    // verdict.
-                    double maxTotal =(product.Total/ (product.TotalVolume > 0  ? product.TotalVolume : 1)) * maxVolumeDisCount /100;
-
-                    if (IsPercentageForVolumeDiscount && convertedValue > maxVolumeDisCount)
-                    {
-                        return false;
-                    }
-
-                    else if (IsAmountForVolumeDiscount && convertedValue > maxTotal)
-                    {
-                        return false;
-                    }
-
-                    else if (convertedValue >= 0)
-                    {
-                        return true;
-                    }
-
-                    else if (convertedValue == 0 || convertedValue == 0)
-                    {
-                        return true;
-                    }
+                    // Uses the same limit rules as the UIVolumeDiscount setter, so both give the
+                    // same verdict.
+                    return GetVolumeDiscountLimitError(convertedValue, GetMaxVolumeDiscountAmount()) == null;
                 }
             }
             return true;
@@ -548,6 +475,63 @@
                 maxDiscountPercentage = (Model.Product as Product).MaxItemDiscountPercentage;
             }
             return maxDiscountPercentage;
+        }
+
+        /// <summary>
+        /// Per-unit cap on the volume discount in amount mode. For example, Total 500,
+        /// TotalVolume 20 and maxVolumeDisCount 10 give 500 / 20 * 10 / 100 = 2.5. A TotalVolume
+        /// of zero or less divides by 1, which makes the cap 10% of Total.
+        /// </summary>
+        private double GetMaxVolumeDiscountAmount()
+        {
+            Product product = (Product)Model.Product;
+            return (product.Total / (product.TotalVolume > 0 ? product.TotalVolume : 1)) * maxVolumeDisCount / 100;
+        }
+
+        /// <summary>
+        /// Writes the limit hint for the selected mode. With no mode selected the hint is left as
+        /// it is.
+        /// </summary>
+        private void RefreshMaxVolumeDiscountInfoMessage(double maxTotal)
+        {
+            if (IsPercentageForVolumeDiscount)
+            {
+                MaxVolumeDiscountInfoMessage = Resources.Max + ": " + maxVolumeDisCount.ToString() + "%)";
+            }
+            else if (IsAmountForVolumeDiscount)
+            {
+                MaxVolumeDiscountInfoMessage = Resources.Max + ": " + DoubleHelper
+                                                   .RoundedStringWithCurrency(maxTotal);
+            }
+        }
+
+        /// <summary>
+        /// True for text with no '-', at most one '.', and passing CheckDigits.
+        /// </summary>
+        private bool IsVolumeDiscountFormatValid(string text)
+        {
+            return !text.Contains("-") && text.Count(x => x == '.') <= 1 &&
+                   StringHelper.CheckDigits(text);
+        }
+
+        /// <summary>
+        /// Returns the error text for a value over the limit of the selected mode, or null when
+        /// the value is within it. Percentage mode compares against maxVolumeDisCount, amount mode
+        /// against the per-unit cap. With no mode selected no limit applies.
+        /// </summary>
+        private string GetVolumeDiscountLimitError(double convertedValue, double maxTotal)
+        {
+            if (IsPercentageForVolumeDiscount && convertedValue > maxVolumeDisCount)
+            {
+                return Resources.Discount_Validation_Msg + maxVolumeDisCount.ToString() + "%)";
+            }
+
+            if (IsAmountForVolumeDiscount && convertedValue > maxTotal)
+            {
+                return Resources.DiscountAmt_ValidationMsg + DoubleHelper.RoundedStringWithCurrency(maxTotal);
+            }
+
+            return null;
         }
 
         /// <summary>
